An xline drawn through two picked points forgets the second one. Its direction grip and both side snap points always sit 1 mm from the anchor, so at normal zoom the two grips lie practically on top of each other, and a direction grip dragged far out jumps straight back. The direction grip should stay at the second point or where it was dropped, never nearer than 1 mm, with the side snap points at the same distance either way. Copies and geometry restores should keep that distance, and scaling should scale it. The line itself and its four-value model must not change.

The xline is modelled as an anchor and a unit direction, and everything the user can grab is derived from those two values alone. GetGrips puts grip 1 at Point + Direction, and GetSnapPoints yields Point + Direction and Point - Direction. Because Direction has length 1 and the unit is the millimetre, all three land 1 mm from the anchor. In a drawing measured in metres that is usually well under a pixel, so grip 1 is hidden by grip 0 unless the user zooms in hard.

The information needed to do better is available and thrown away in two places. FromTwoPoints receives the second point, normalizes b - a and keeps only the result. MoveGrip does the same with newWorld - Point when grip 1 is dragged. In both cases the length of the difference is exactly the distance at which the user placed the point, and nothing remembers it.

Take FromTwoPoints with (0,0) and (300,400). Direction becomes (0.6, 0.8), grip 1 appears at (0.6, 0.8) and the side snap points are (0.6, 0.8) and (-0.6, -0.8). Dragging grip 1 to (0, 200) gives Direction (0, 1), which is right for the line, but the grip comes back at (0, 1) instead of under the cursor. With the distance remembered, the same xline has grip 1 at (300, 400) and side snap points there and at (-300, -400), up to rounding. After the drag the grip stays at (0, 200).

The tempting shortcut is to let Direction carry the length. I rule that out because the class promises a unit vector and callers lean on it: the offset and trim code pass Direction into PointToLineDistance as the unit direction, and the canvas multiplies it by a length to draw. A direction of length 500 would quietly distort both. A larger fixed offset is no better, since any constant suits one zoom level and still makes a dropped grip jump.

So I keep one extra number beside the model, the distance from the anchor to the handle, and leave Point and Direction with the meaning they have. I make it private rather than a public property. The class comment describes the entity as four parametric values, and a public member might be picked up by whatever saves the entity; how saving works still has to be checked. The cost is that a xline rebuilt from its four values starts with the 1 mm handle again, as today, until someone drags the grip. I accept that, and the comment on the field says so.

The distance gets a floor of 1 mm. Two picks closer than that, or a drop right beside the anchor, would otherwise put the handles nearer together than they are now, which defeats the purpose. The floor is also the initial value, so a xline built by setting Point and Direction directly shows its grips and snap points exactly where it does now. If both picks coincide, the direction still depends on what Normalized does with a zero vector, as it does at present, and the distance is simply the floor.

Transform needs more thought than the rest. It maps the anchor and a tip 1 mm along the line, then renormalizes the difference. If the handle is to follow a scaling, the mapped length matters, so the tip is now taken at the handle distance and the stored value is multiplied by the ratio of mapped length to original length. Scaling the (0, 200) example by 2 about the origin moves grip 1 to (0, 400), where today it would be at (0, 1). Moves and rotations give a ratio of one apart from rounding, and a mirror keeps the distance while the direction follows the mapped tip.

Scaling down raises a question about the floor. If I clamped the stored value, a handle at 500 scaled by 0.001 and then by 1000 would come back at 1000 instead of 500. Instead I store the raw 0.5 and apply the floor only when a position is derived. The tip in Transform uses the floored distance too, so it is never closer than the 1 mm used now. That matters for direction accuracy, because subtracting two nearly equal large coordinates loses digits quickly. Should a map collapse the tip onto the anchor, the stored distance is left alone rather than becoming zero, from which no later scaling could recover it.

One consequence is worth naming: a xline that never had a second point also scales its handle. Enlarged by 2, its grip moves from 1 mm to 2 mm away. That agrees with treating the handle as a point in the drawing, and the line is the same either way.

CloneCore and ApplyGeometryFrom both list the geometry by hand, so both must carry the new value. Without it a copy would show its grip back at 1 mm, and restoring geometry from a snapshot would bring back the direction but keep the distance of the state being abandoned, leaving the grip somewhere the user never put it. Undo and drag previews probably go through one of these two.

The side snap points move along with the grip. Today the grip and the first side snap point coincide, and I want to keep that, since a handle that can be seen but not snapped to would be odd. The snap engine recognises only the anchor as a midpoint and builds its infinite line from Point and Direction, so neither of those depends on the distance.

Tests should pin the (300, 400) case for grips and snap points while checking that Direction still has length 1. They should also cover a drag of grip 1 staying put, a drop onto the anchor changing nothing, two picks 0.2 mm apart giving a 1 mm handle, and an xline built from the two properties showing its handle at Point + Direction. For Transform, the scale down and back up should return to 500, and a clone and a geometry restore should each reproduce the source's grip 1.

@@ -7,6 +7,8 @@
 /// Xline — construction line vô hạn 2 chiều: PHẲNG (mặt bằng Z=0), đơn vị WCS (mm).
 /// Mô hình: <see cref="Point"/> (điểm neo) + <see cref="Direction"/> (vector đơn vị).
 /// Parametric gọn chỉ 4 trường (Point.X,Y + Direction.X,Y).
+/// Khoảng cách từ neo đến grip hướng chỉ là trạng thái chỉnh sửa, không thuộc 4 trường này
+/// và không làm thay đổi đường vô hạn.
 /// Hình học thuần (mm/radian phẳng); KHÔNG biết thuộc tính kiến trúc.
 /// </summary>
 public sealed class CadXline : Entity
@@ -24,13 +26,34 @@
     /// <summary>Vector hướng đơn vị (phẳng, mm).</summary>
     public Vec2 Direction { get; set; }
 
-    /// <summary>Tạo từ 2 điểm bất kỳ: neo tại điểm đầu, hướng [a→b] chuẩn hoá.</summary>
+    /// <summary>Khoảng cách nhỏ nhất (mm) từ điểm neo đến grip hướng; cũng là giá trị ban đầu
+    /// khi xline không dựng từ hai điểm.</summary>
+    private const double MinHandleReach = 1.0;
+
+    /// <summary>Khoảng cách (mm) từ điểm neo đến điểm hướng mà người dùng đã chọn;
+    /// chỉ dùng để đặt grip và điểm snap.</summary>
+    // Private on purpose: a xline rebuilt from its four values starts at MinHandleReach again.
+    // May drop below the minimum after scaling down, so that scaling back up restores it.
+    private double _handleReach = MinHandleReach;
+
+    /// <summary>Khoảng cách thực tế đặt grip hướng, không nhỏ hơn
+    /// <see cref="MinHandleReach"/>.</summary>
+    private double HandleSpan => Math.Max(_handleReach, MinHandleReach);
+
+    /// <summary>Tạo từ 2 điểm bất kỳ: neo tại điểm đầu, hướng [a→b] chuẩn hoá;
+    /// grip hướng nằm tại điểm thứ hai.</summary>
     public static CadXline FromTwoPoints(Vec2 a, Vec2 b)
     {
+        Vec2 span = b - a;
         // Equal points give a zero-length difference, so the direction depends on how Normalized
         // handles zero.
-        Vec2 u = (b - a).Normalized();
-        return new CadXline { Point = a, Direction = u };
+        Vec2 u = span.Normalized();
+        return new CadXline
+        {
+            Point = a,
+            Direction = u,
+            _handleReach = Math.Max(span.Length, MinHandleReach),
+        };
     }
 
     /// <summary>Khoảng vuông góc từ P đến đường qua <paramref name="linePoint"/> có hướng đơn vị
@@ -57,13 +80,13 @@
                 new Vec2(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y)));
     }
 
-    /// <summary>Điểm snap: điểm neo + hai điểm cách neo một đơn vị theo hướng.</summary>
+    /// <summary>Điểm snap: điểm neo + vị trí grip hướng + điểm đối xứng của nó qua neo.</summary>
     public override IEnumerable<Vec2> GetSnapPoints()
     {
         yield return Point;
-        // Direction has unit length, so these snap points lie 1 mm either side of the anchor.
-        yield return Point + Direction;
-        yield return Point - Direction;
+        // Same distance as grip 1, so the first of these coincides with that grip.
+        yield return Point + Direction * HandleSpan;
+        yield return Point - Direction * HandleSpan;
     }
 
     /// <summary>Hit-test: khoảng cách vuông góc đến đường kẻ ≤ tol.</summary>
@@ -86,29 +109,35 @@
         return RectSelection.SegmentContainedInRect(a, b, min, max);
     }
 
-    /// <summary>Ánh xạ điểm neo và điểm Point+Direction qua <paramref name="map"/>,
-    /// rồi chuẩn hoá lại Direction từ hai điểm đã ánh xạ.</summary>
+    /// <summary>Ánh xạ điểm neo và vị trí grip hướng qua <paramref name="map"/>,
+    /// rồi chuẩn hoá lại Direction từ hai điểm đã ánh xạ; khoảng cách grip co giãn theo.</summary>
     public override void Transform(Func<Vec2, Vec2> map)
     {
-        // The tip is taken before Point is reassigned; after that, Point + Direction would already
-        // use the mapped anchor.
-        Vec2 tip = Point + Direction;
+        // The tip is taken before Point is reassigned; after that, it would already be measured
+        // from the mapped anchor.
+        double span = HandleSpan;
+        Vec2 tip = Point + Direction * span;
         Point = map(Point);
         // Renormalizing keeps Direction a unit vector after scaling. Under a mirror, the new
         // direction follows the mapped tip.
-        Direction = (map(tip) - Point).Normalized();
+        Vec2 mapped = map(tip) - Point;
+        Direction = mapped.Normalized();
+        // Scale the stored reach by the ratio, not by the clamped span, so scaling down and back
+        // up returns to the same handle. A collapsed tip leaves the reach alone.
+        if (mapped.Length >= 1e-12) _handleReach *= mapped.Length / span;
     }
 
-    protected override Entity CloneCore() => new CadXline { Id = Guid.NewGuid(), LayerId = LayerId, LevelId = LevelId, Point = Point, Direction = Direction };
+    protected override Entity CloneCore() => new CadXline { Id = Guid.NewGuid(), LayerId = LayerId, LevelId = LevelId, Point = Point, Direction = Direction, _handleReach = _handleReach };
     public override void ApplyGeometryFrom(Entity source)
     {
         base.ApplyGeometryFrom(source);
-        if (source is CadXline x) { Point = x.Point; Direction = x.Direction; }
+        if (source is CadXline x) { Point = x.Point; Direction = x.Direction; _handleReach = x._handleReach; }
     }
 
-    /// <summary>2 grip: neo điểm (0) & điểm phụ tại Point+Direction (1).</summary>
+    /// <summary>2 grip: neo điểm (0) & điểm phụ trên đường, cách neo
+    /// <see cref="HandleSpan"/> theo Direction (1).</summary>
     public override IReadOnlyList<Grip> GetGrips()
-        => new[] { new Grip(Id, 0, Point, GripKind.Endpoint), new Grip(Id, 1, Point + Direction, GripKind.Endpoint) };
+        => new[] { new Grip(Id, 0, Point, GripKind.Endpoint), new Grip(Id, 1, Point + Direction * HandleSpan, GripKind.Endpoint) };
 
     /// <summary>Sửa grip drag → update Point (index 0) / Direction (index 1) —
     /// re-normalize Direction sau.</summary>
@@ -121,7 +150,12 @@
                 // The direction is measured from the current anchor, so moving grip 1 rotates the
                 // line about grip 0.
                 var dir = newWorld - Point;
-                if (dir.Length >= 1e-12) Direction = dir.Normalized();   // giữ Direction hiện tại nếu kéo về chính điểm neo
+                if (dir.Length >= 1e-12)   // giữ Direction hiện tại nếu kéo về chính điểm neo
+                {
+                    Direction = dir.Normalized();
+                    // The grip stays where it was dropped, but never nearer than the minimum.
+                    _handleReach = Math.Max(dir.Length, MinHandleReach);
+                }
                 break;
         }
     }
